In the predefined profiles window, the answer to a preview is accepted no matter which profile it was asked for. If the user previews one profile and picks another before the answer comes, the late answer is still processed. It can fill the grid with the old profile's scrips and enable Load under the new name, or fail outright. The old row count also stays on screen.

Only the latest preview of the currently chosen profile should ever appear or be loadable. Changing profile or pressing Preview again should clear the earlier rows, count and select-all state, and keep Load disabled until the new answer arrives.

The window creates one MarketWatch in InitializePage, sets it as DataContext and wires evtMWScripsLoaded to it once. Every preview for the life of the window goes through that object. The event carries no arguments, so when _vmMarketWatch_evtMWScripsLoaded runs it knows that some page has arrived, but not which profile the page was requested for.

The handler for the combo box tries to deal with this. It empties the grid, sets MWScripList to null and disables Load, and its comment claims that a preview of the old profile cannot then be loaded under the new name. That holds only if the answer has already arrived. The requests are asynchronous, so an answer that is still on its way lands after the clearing and undoes it.

Take a profile A with 230 scrips and a profile B. The user previews A and switches to B before the page arrives. Under the present lines the list becomes null and Load is disabled, then the loaded handler runs. It assigns MWView to the grid, hides the bar and evaluates MWScripList.Count(). If the list is still null, that call throws an ArgumentNullException. If the view model has filled a list again by then, the count is above zero, so Load becomes enabled with A's rows while the combo box says B. Which of the two happens depends on MarketWatch, and both are wrong.

There is a second form of the same race. If the user previews A, switches to B and previews B at once, both requests are outstanding against one object and one list. A's answer then probably goes into the list meant for B. Pressing Preview twice on the same profile has the same shape, with two answers for one new collection, and the likely result is duplicated rows.

My first idea is to remember the previewed name and compare it with the combo box inside the loaded handler. SelectedPredefinedPortFolio already holds that name, so it would be cheap. It catches the simple case of A previewed and B selected, but not the second form: once B is previewed too, the remembered name and the combo box both say B when A's answer arrives. The double press on one profile passes the comparison as well. Disabling Preview while a request is outstanding would close that gap, but if a request fails and the event never fires, the button would stay dead.

What separates the answers is the object that receives them, so I give each preview its own view model. AttachNewMarketWatch unhooks the loaded handler from the current MarketWatch, constructs another with the same isDefaultFilter: false argument, makes it the DataContext and wires the handler to it. A late answer then reaches an object that this window no longer listens to. With A previewed and B selected, A's page arrives and nothing happens here: the grid stays empty and Load stays disabled. If B has been previewed in the meantime, only B's own answer runs the handler.

ClearPreview builds on that and also resets what the user sees: it sets the new list to null, empties the grid, blanks lblTotalRowCount and disables Load. The label matters because nothing in the present selection handler touches it, so a text like "Showing 50 of 230" from A stays up after B is picked. The select-all state goes with the old object too. Today IsAllSelected lives on the shared view model and nothing in the clearing resets it, whereas a new MarketWatch starts with its own default, presumably false.

The order inside ClearPreview is deliberate. The view model is swapped before the grid is emptied, so if emptying the grid raises a scroll event straight away, the scroll handler meets a null list and does nothing. I don't set the abandoned object's list to null either, since its answer may still be on the way and would then find nothing to fill.

Preview has to clear the grid as well, not only the combo box handler. Otherwise a second press on the same profile would leave rows from the abandoned view model on screen, and ticking them would have no effect on the new list. The visible consequence is that the grid goes blank and Load is disabled until the answer comes. After the clearing, Preview still assigns an empty collection for the first page, as it does now. A scroll event that arrives late from the emptied grid could then see a list that is not null but has no rows, and ask for a next page before there is a first one. So the scroll handler now also requires at least one row. For a profile with no scrips this means no paging request, which is right, as there is nothing to page through.

The progress bar needs one extra step. The loaded handler is what hides it, and an abandoned preview no longer reaches that handler, so a bar shown for A could remain after the switch to B. The combo box handler therefore hides it. I leave the bar alone in Preview, because the new request's own answer hides it there.

The market watch screen creates this window, subscribes to OnLoadPredefinedScrip and walks PredefinedMWScripList. None of those names or types change. Two things still have to be checked outside this code: that constructing a MarketWatch is cheap and registers nothing long-lived, and that the combo box does not bind its selection to the view model, since the DataContext now changes during a selection change. The code reads SelectedItem from the control directly, so such a binding is unlikely.

Tests should hold back the answers and release them in a chosen order. Preview A, select B, release A: empty grid, blank count, Load disabled, no exception. Preview A, select B, preview B, release A and then B: only B's rows and B's count. Preview A twice and release both: each scrip appears once. Finally, tick everything in A, switch to B and preview it: select-all should start out unset.

@@ -47,12 +47,7 @@
         private void InitializePage()
         {
             /// <summary>Initializing the view model.</summary>
-            _vmMarketWatch = new MarketWatch(isDefaultFilter: false);
-            this.DataContext = _vmMarketWatch;
-
-            // Must be wired before any preview request; otherwise the grid never receives the
-            // loaded page and the progress bar is never hidden.
-            _vmMarketWatch.evtMWScripsLoaded += new MarketWatch.MWScripsLoaded(_vmMarketWatch_evtMWScripsLoaded);
+            AttachNewMarketWatch();
 
             btnLoad.Click += new RoutedEventHandler(btnLoad_Click);
             btnPreview.Click += new RoutedEventHandler(btnPreview_Click);
@@ -75,15 +70,17 @@
             /// <summary>Getting the selected portfolio name.</summary>
             string sPortfolio = Convert.ToString(cbPredefinedProfiles.SelectedItem);
 
-            // Clearing both the grid and the list means a preview of the old profile cannot be
-            // loaded under the new profile's name.
-            mwGrid.ItemsSource = null;
-            _vmMarketWatch.MWScripList = null;
+            // A preview of the old profile may be on screen or still on its way. Dropping both
+            // means it cannot be loaded under the new profile's name.
+            ClearPreview();
+
+            // An abandoned preview no longer reaches the loaded handler, which is what normally
+            // hides the progress bar, so it is hidden here.
+            progressBarMW.Hide();
 
             // "Select" is the placeholder inserted at index 0 by the load handler, so this
             // comparison must use the same literal.
             btnPreview.IsEnabled = (sPortfolio != "Select");
-            btnLoad.IsEnabled = false;
         }
         
         /// <summary>Shows the progress bar while new server data is requested.</summary>
@@ -96,6 +93,8 @@
         {
             mwGrid.ItemsSource = _vmMarketWatch.MWView;
             progressBarMW.Hide();
+            // Only the current view model is wired to this handler, so the rows belong to the
+            // latest preview and never to a profile the user has already left.
             // Load stays disabled for an empty profile, so at least one row exists before the user
             // can tick anything.
             btnLoad.IsEnabled = _vmMarketWatch.MWScripList.Count() > 0;
@@ -108,7 +107,11 @@
             /// <summary>Capturing the selected portfolio name.</summary>
             string sSelectedPreDefinedProfile = Convert.ToString(cbPredefinedProfiles.SelectedItem);
 
-            /// <summary>Initializing again, so that the count is updated when another portfolio is selected.</summary>
+            // Pressing Preview again while an answer is outstanding must not let both answers
+            // fill the same list, so each preview starts on a view model of its own.
+            ClearPreview();
+
+            /// <summary>Empty list for the first page of the new preview.</summary>
             _vmMarketWatch.MWScripList = new ObservableCollection<MWData>();
 
             _vmMarketWatch.SelectedPredefinedProfile = sSelectedPreDefinedProfile;
@@ -234,7 +237,11 @@
         private void mwGrid_ScrollPositionChanged(object sender, EventArgs e)
         {
 
-            if (_vmMarketWatch.MWScripList != null)
+            // An empty list means that the first page has not arrived yet, or that the profile has
+            // no scrips; in both cases there is no next page to ask for. Clearing the grid for a
+            // new preview can raise this event in that state.
+            if ((_vmMarketWatch.MWScripList != null) &&
+                (_vmMarketWatch.MWScripList.Count > 0))
             {
                 /// <summary>Requests the next page of scrips from the last visible row.</summary>
                 int currRemDataCount = mwGrid.ViewRange.Row2;
@@ -251,6 +258,41 @@
             _vmMarketWatch.IsAllSelected = !(_vmMarketWatch.MWScripList.Any(x => x.IsSelected == false));
         }
 
+        /// <summary>
+        /// Puts a new view model behind the window and stops listening to the previous one.
+        /// The loaded event does not say which profile it belongs to, so an answer that is still
+        /// on its way can only be told apart by the view model that receives it.
+        /// </summary>
+        private void AttachNewMarketWatch()
+        {
+            if (_vmMarketWatch != null)
+            {
+                _vmMarketWatch.evtMWScripsLoaded -= new MarketWatch.MWScripsLoaded(_vmMarketWatch_evtMWScripsLoaded);
+            }
+
+            _vmMarketWatch = new MarketWatch(isDefaultFilter: false);
+            this.DataContext = _vmMarketWatch;
+
+            // Must be wired before any preview request; otherwise the grid never receives the
+            // loaded page and the progress bar is never hidden.
+            _vmMarketWatch.evtMWScripsLoaded += new MarketWatch.MWScripsLoaded(_vmMarketWatch_evtMWScripsLoaded);
+        }
+
+        /// <summary>Drops the current preview, whether it is on screen or still being fetched.</summary>
+        private void ClearPreview()
+        {
+            // The view model is replaced before the grid is emptied, so a scroll event raised by
+            // the grid finds a null list and requests nothing.
+            AttachNewMarketWatch();
+            _vmMarketWatch.MWScripList = null;
+
+            mwGrid.ItemsSource = null;
+            lblTotalRowCount.Text = string.Empty;
+
+            // Enabled again by the loaded handler once the next preview has rows.
+            btnLoad.IsEnabled = false;
+        }
+
         private void UpdateTotalCount()
         {
             // For example, "Showing 50 of 230" after the first page; the first number grows as
